In the unit purchase panels the selected quantity can drift outside what is allowed. When the maximum or the stop value drops below the current selection, the old quantity stays selected unless the maximum falls to exactly zero. A stop value that falls to zero does nothing until the slider next moves. Typed quantities are passed on unchecked, even when negative or above a limit. The selection should always stay between zero and the lower of the positive limits, and either limit reaching zero should clear it at once. Otherwise players see quantities and costs they cannot actually get.

The selection lives in two properties, InputSelectorValue for the text field and SliderSelectorValue for the slider, and two others bound it, MaxUnitQuantity and SliderStopValue. Initialize subscribes to all four, so the base class already hears about every event that can put the selection out of range. The trouble is what the handlers do with those events.

OnMaxQuantityChanged only calls ZeroBorderReachCheck, and that method returns straight away unless the value is exactly zero. A maximum that shrinks but stays positive therefore has no effect on the selection. OnStopValueChanged is worse off, because its body is empty. The stop value is only looked at in ChangeSelectedValue, so a stop value that becomes zero goes unnoticed until the slider happens to move. The comment at the top of the class says it reacts when either of the two reaches zero, so half of that promise is not kept.

The third gap is SelectionInputChanged, which copies InputSelectorValue into SliderSelectorValue as it stands. Nothing there compares the number with a limit or with zero, so an oversized or negative entry goes on to whatever listens to the slider. The subclasses override ChangeSelectedValue, and that is probably where they work out the full cost, so a bad quantity most likely turns into a misleading cost as well.

Take a maximum and a stop value of 60 with 50 units selected, and let a refresh lower the maximum to 30. Today ZeroBorderReachCheck receives 30, returns, and both selector properties stay at 50. With the new handling, the zero check still returns, but FitSelectionToLimits then finds that 50 exceeds 30 and sets the input to 30. That raises SelectionInputChanged, which finds 30 acceptable and moves the slider to 30. The slider change then runs ChangeSelectedValue, so a cost computed there follows the corrected quantity.

Now take typed input with the maximum at 30 and the stop value at 20. Typing 500 today sends 500 to the slider, and typing -5 sends -5. Afterwards 500 becomes 20, the lower of the two limits, and -5 becomes 0. A typed 12 still reaches the slider as 12, because nothing about it needs correcting.

I want one place that knows what a valid selection is, so both limit handlers and the typed path go through FitSelectionToLimits. The alternative is to have each subclass correct the quantity in its own ChangeSelectedValue. That would duplicate the rule, and it would not help when a limit changes while the slider stands still, since no slider event arrives then. The base owns the subscriptions, so the rule belongs beside them.

The corrected value is written to the input and not directly to the slider. The input is what feeds the slider through SelectionInputChanged, so writing it keeps the two in step through the existing link. When SelectionInputChanged itself makes the correction, it has to return afterwards. The inner event has already moved the slider by then, and carrying on would only repeat the work. Should an inner handler clear the selection, the outer call also has nothing old to write back over it.

A limit of zero needs care, because a property that no one has filled yet presumably holds zero as well. If the fitting step treated zero as a bound, a quantity set before the limits arrive would be wiped on the typed path. So WithinLimit ignores any limit that is not positive, and clearing remains the job of ZeroBorderReachCheck, which acts when a limit actually changes to zero or when the base slider handler runs with a stop value of zero. A negative limit does not clear the selection today, and I leave that meaning alone because nothing here says what such a value would stand for.

When a refresh lowers both limits, they arrive one after the other. If the maximum goes from 60 to 30 first, the selection is fitted to 30 while the stop value still reads 60, and the later stop change either finds nothing to do or lowers it further. When both limits rise, the selection is untouched. I do not raise it again after a temporary dip, because the class has no record of what the player originally chose. It is worth checking that the subclass refreshes do not briefly set the stop value to zero on the way to another number, since that would now clear the selection, just as a brief zero in the maximum already does.

OnStopValueChanged stays protected and virtual, so its signature is unchanged for subclasses. Neither of the two purchase panels I know of, the default one and the black market one, overrides it, so both should pick up the new behaviour. An override added later would need to call the base method, and its comment should say so. The lower bound is zero and not MinUnitQuantity, because an empty selection is already a legitimate state: the zero check itself produces one.

The comments have to move along with the code. The class description should cover shrinking limits and typed values, the one in Initialize should say that typed numbers are brought into range first, and a short remark on the limit properties should explain how zero differs from a positive bound. In ZeroBorderReachCheck it also helps to note that setting the input is what takes the slider down, since that link is easy to miss.

A test needs a small subclass that records calls to ResetUnitCostParameters, with Initialize run on it. It should pin that lowering either limit from 60 to 30 turns a selection of 50 into 30 in both selector properties, and that a stop value going to zero clears the selection and resets the costs without any slider movement. It should also cover typed values above the lower limit, below zero and in range, plus a typed value while both limits are still zero in a subclass whose ChangeSelectedValue skips the base, where the number must pass through. One check by hand remains: whether the text field redraws when its value is corrected while the player is still typing.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the unit purchase panels. It holds the quantity selector properties, the cost of
  * one unit and the full cost, and wires their change events together. Initialize links the text
- * input to the slider and reacts when the maximum or the stop value reaches zero, and each
- * normalized refresh calls CheckAvailableQuantity. Subclasses supply the quantity limits, the step
+ * input to the slider. A selection below zero or above the maximum or the stop value is brought
+ * back into range, whether it was typed or a limit dropped under it, and a limit that reaches zero
+ * clears it. Each normalized refresh calls CheckAvailableQuantity. Subclasses supply the quantity
+ * limits, the step
  * buttons and the buying itself. The base only decides whether a gold cost needs confirmation
  * before BuyUnits runs.
  */
@@ -35,6 +37,8 @@
 
 
     public readonly IntProperty InputSelectorValue = new IntProperty();
+    // MaxUnitQuantity and SliderStopValue both limit the selection, and the lower positive one wins.
+    // A limit that changes to zero clears the selection; one that was never filled does not bound it.
     public readonly IntProperty MaxUnitQuantity = new IntProperty();
     public readonly IntProperty MinUnitQuantity = new IntProperty();
     public readonly IntProperty MinUnitQuantityLabel = new IntProperty();
@@ -66,10 +70,11 @@
 
     protected override void Initialize(UserReadContext user)
     {
-      // A typed value reaches the slider through SelectionInputChanged, while slider changes go to
-      // ChangeSelectedValue, which subclasses may override.
+      // A typed value reaches the slider through SelectionInputChanged, which first brings it within
+      // the limits, while slider changes go to ChangeSelectedValue, which subclasses may override.
       this.InputSelectorValue.OnChange += this.SelectionInputChanged;
       this.SliderSelectorValue.OnChange += ChangeSelectedValue;
+      // Either limit can drop under the current selection, so both are watched.
       this.MaxUnitQuantity.OnChange += OnMaxQuantityChanged;
       this.SliderStopValue.OnChange += OnStopValueChanged;
     }
@@ -83,16 +88,33 @@
       this.CheckAvailableQuantity(user);
     }
 
+    /// <summary>
+    /// Keeps the selection within the new stop value. Overrides should call the base method.
+    /// </summary>
     protected virtual void OnStopValueChanged()
     {
-    }
+      this.ApplyChangedLimit(this.SliderStopValue.Value);
+    }
+
     protected void OnMaxQuantityChanged()
     {
-      this.ZeroBorderReachCheck(this.MaxUnitQuantity.Value);
+      this.ApplyChangedLimit(this.MaxUnitQuantity.Value);
+    }
+
+    /// <summary>
+    /// Clears the selection when the changed limit is zero, and otherwise lowers it if it no longer
+    /// fits.
+    /// </summary>
+    private void ApplyChangedLimit(int limit)
+    {
+      this.ZeroBorderReachCheck(limit);
+      this.FitSelectionToLimits();
     }
 
     protected virtual void ChangeSelectedValue()
     {
+      // Only a stop value of zero is handled here. A quantity that an override copies to the input
+      // is brought within the limits by SelectionInputChanged.
       this.ZeroBorderReachCheck(this.SliderStopValue.Value);
     }
 
@@ -104,6 +126,7 @@
     {
       if (value != 0)
         return;
+      // The change of the input takes the slider down to zero through SelectionInputChanged.
       this.InputSelectorValue.Set(0);
       using (UserReadContext ctx = AppModel.ReadUserOrUseCurrent())
       {
@@ -115,7 +138,36 @@
 
     protected void SelectionInputChanged()
     {
+      // A corrected input raises this handler again, and that inner call moves the slider.
+      if (this.FitSelectionToLimits())
+        return;
       this.SliderSelectorValue.Set(this.InputSelectorValue.Value);
+    }
+
+    /// <summary>
+    /// Brings the input between zero and the lower positive limit. Returns true when the input had
+    /// to be corrected.
+    /// </summary>
+    private bool FitSelectionToLimits()
+    {
+      int selected = this.InputSelectorValue.Value;
+      int fitted = WithinLimit(selected, this.MaxUnitQuantity.Value);
+      fitted = WithinLimit(fitted, this.SliderStopValue.Value);
+      if (fitted < 0)
+        fitted = 0;
+      if (fitted == selected)
+        return false;
+      this.InputSelectorValue.Set(fitted);
+      return true;
+    }
+
+    /// <summary>
+    /// A limit that is not positive sets no bound here, because it may simply not be filled yet.
+    /// ZeroBorderReachCheck deals with a limit of zero.
+    /// </summary>
+    private static int WithinLimit(int quantity, int limit)
+    {
+      return limit > 0 && quantity > limit ? limit : quantity;
     }
 
     protected virtual void BuyUnits()
